Loading a resident's bloodstream infection answer for editing is awkward. The lookup returns an object carrying only the stored value, so every caller has to attach the study, nursing home and resident again. The caller also has to remember whether a row already existed in order to choose between inserting and updating, and nothing on the result says so. Callers need a way to load a resident's record with its study, nursing home and resident already attached, and then save it back with one call that updates an existing row or inserts a new one.

Today the class has three database operations. Insert and Update bind the date, facility, resident and value parameters to their stored procedures. The static Select(short residentId, short LTCFID) builds a fresh PBI, runs SelectResidentSignsAndSymptoms_PBI and copies the bloodst01 column into BLOODST01. Its closing comment admits the gap. Only BLOODST01 is filled in, and the caller must set PPSDate, NursingHome and Resident before handing the object to Insert or Update.

There is a second, quieter gap. When no row matches, Select still returns an object, with BLOODST01 at 0. A resident who really answered 0 looks the same as a resident with no row at all. The caller has no way to tell which procedure to run next without querying again, so every form that edits this answer has to carry that decision itself.

I want to keep the existing Select(short, short) exactly as it is for current callers. Its parameters, its result and its exceptions should not change. So I move the body that opens the connection and reads the rows into a private static Load(PBI NHpending, object residentId, object LTCFID). I keep the parameter names the body already uses, so the lines that bind @resident_id and @ltcf_id and the loop that assigns BLOODST01 read as before. The short Select now creates the PBI, passes it to Load with its two shorts and returns it. The shorts are boxed into the parameter Value exactly as they were, so the bound values do not change.

Next to it goes a second Select that takes a PointPrevalenceStudy, a NursingHome and a Resident. It sets the three links on the new PBI and calls Load with resident.ResidentID and nursingHome.LTCFID. Load takes object, so these ids reach the Integer parameters at their own width, the same way Insert and Update already assign them to Value. That probably also lifts the 32767 ceiling that the short overload has, though that depends on the declared types of those properties. The comment about widening has to change, because it said "this method" and now sits in Load. I reword it so it speaks of the short Select.

To let a caller save without choosing, the object needs to remember whether a row is known to exist. I add a private bool _Stored and a read-only Stored property. Load sets _Stored to true inside the HasRows branch, before the read loop. A public Save() then calls Update when _Stored is true. Otherwise it calls Insert and sets _Stored to true, so a second Save on the same object updates instead of inserting twice. I leave the flag read-only so callers cannot make Save lie about the database. I also leave Insert and Update untouched, so code that calls them directly behaves as today.

I considered alternatives that the code itself suggests. One is to return null from Select when nothing matches. That would break every current caller that reads BLOODST01 from the result without checking, and the comment at the top of Select promises an object in that case. Another is to have Insert set the flag itself. That would change what Insert does for direct callers and widen the change beyond its purpose, so the flag is set only by Load and Save.

Take resident 5 in facility 3 with one stored row holding 1. Under the present lines, Select(5, 3) gives BLOODST01 1 with all links null, and the caller must attach them and know to call Update. Under the new lines, Select(pps, home, res) for that resident gives BLOODST01 1, the three links set and Stored true, so Save runs UpdateResidentSignsAndSymptoms_PBI with that date, facility and resident. For a resident with no row, both forms give BLOODST01 0. The new one also reports Stored false, so Save inserts and then flips Stored to true, and a second Save updates.

One edge case has to be stated plainly. The procedure is still called without a study date, as its comment says, so the new overload attaches the study but does not filter on it. If a resident has a row from another study, HasRows is true, Stored becomes true, and Save would send an Update keyed on the new study's date that probably matches nothing. I say this in a comment at the call site instead of hiding it. It mirrors the existing lookup, and the database probably holds one study at a time. Fixing it properly would need a different procedure, which is a stored format I do not want to touch here.

Other edge cases. If the reader returns DBNull or a non-Int16 column, the (short) unboxing throws as before, and the catch rethrows it. Stored would already be true at that point, but the exception escapes Select, so the caller never receives the half-filled object. Passing a null nursing home or resident to the new overload throws a NullReferenceException when the ids are read. That is the same as Insert does with unset links, and I add no guard. With several rows, the last one still wins for BLOODST01, and Stored is true regardless.

The comments need mending in a few places. The header comment describes only Insert, Update and one Select, so it gains a sentence about the second Select and Save. "Each method opens its own connection" becomes "each database call", since Save opens one only through Insert or Update. The comment at the start of the short Select now mentions that Stored is false when nothing matches. Its closing advice names Save alongside Insert and Update. The note about the short arguments moves its reference from "this method" to the short Select.

A test should pin down a few things. Select(short, short) returns the same BLOODST01 as before and a Stored that matches whether a row existed. The object overload returns the very instances passed in as PPSDate, NursingHome and Resident. On a fresh resident, Save inserts exactly one row, and a second Save leaves one row with the updated value. On a resident who already has a row, Save never inserts. A further case should record what happens with a row from another study date, so the known limitation stays visible.

Nothing else in the class needs to move. The Insert and Update bodies, the connection string and the procedure names stay as they are. So do the parameter order, the catch-and-rethrow pattern and the public names.

@@ -2,7 +2,9 @@
  * Holds one resident's BLOODST01 value for a study, nursing home and resident, and moves it to and
  * from the local Jet database file through stored procedures. Insert and Update bind the same four
  * parameters in the same order and differ only in procedure name. The static Select reads the
- * value back by resident and facility id into a new PBI. Each method opens and disposes its own
+ * value back by resident and facility id into a new PBI; its second form takes the study, nursing
+ * home and resident objects and attaches them to the result. Save picks Update when a row is known
+ * to exist and Insert otherwise. Each database call opens and disposes its own
  * Jet OLE DB connection to HALT.mdb in the startup folder, and errors propagate to the caller.
  */
 using System;
@@ -17,6 +19,7 @@
         NursingHome _NursingHome;
         Resident _Resident;
         short _BLOODST01;
+        bool _Stored;
         #endregion Attributes
 
         #region Getters&Setters
@@ -62,6 +65,17 @@
             set
             {
                 _BLOODST01 = value;
+            }
+        }
+        /// <summary>
+        /// True once Select has read a row for this resident or Save has inserted one; Save uses it
+        /// to choose between Update and Insert.
+        /// </summary>
+        public bool Stored
+        {
+            get
+            {
+                return _Stored;
             }
         }
 
@@ -122,13 +136,54 @@
             catch (Exception ex) { throw ex; }
         }
         /// <summary>
+        /// Writes the value with Update when it is known to be in the db, either because Select
+        /// found a row or because an earlier Save inserted it, and with Insert otherwise.
+        /// </summary>
+        public void Save()
+        {
+            if (_Stored)
+            {
+                Update();
+            }
+            else
+            {
+                Insert();
+                _Stored = true;
+            }
+        }
+        /// <summary>
         /// Function for selecting the bloodstream infection data of a resident registered in the db...
         /// </summary>
         public static PBI Select(short residentId, short LTCFID)
         {
             // Starts from an empty PBI, so when no row matches the caller still gets an object,
-            // with BLOODST01 at 0 and all links null.
+            // with BLOODST01 at 0, Stored false and all links null.
             PBI NHpending = new PBI();
+            Load(NHpending, residentId, LTCFID);
+            // Only BLOODST01 and Stored are filled in; set PPSDate, NursingHome and Resident
+            // before passing the result to Insert, Update or Save.
+            return NHpending;
+        }
+
+        /// <summary>
+        /// Selects the bloodstream infection data of a resident and returns it with PPSDate,
+        /// NursingHome and Resident already set, ready for Save. The ids are passed as they are.
+        /// </summary>
+        public static PBI Select(PointPrevalenceStudy ppsDate, NursingHome nursingHome, Resident resident)
+        {
+            PBI NHpending = new PBI();
+            NHpending.PPSDate = ppsDate;
+            NHpending.NursingHome = nursingHome;
+            NHpending.Resident = resident;
+            // The procedure still matches by resident and facility only, so a row from another
+            // study also counts as stored.
+            Load(NHpending, resident.ResidentID, nursingHome.LTCFID);
+            return NHpending;
+        }
+
+        // Runs SelectResidentSignsAndSymptoms_PBI and copies what it returns into NHpending.
+        private static void Load(PBI NHpending, object residentId, object LTCFID)
+        {
             try
             {
                 string Path = System.Windows.Forms.Application.StartupPath + @"\HALT.mdb";
@@ -139,8 +194,8 @@
 
                     myCommand.Connection = Connect;
                     myCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    // The short arguments widen into Integer parameters, so ids above 32767 cannot
-                    // be looked up through this method.
+                    // The short Select widens its arguments into Integer parameters, so ids above
+                    // 32767 cannot be looked up through it.
                     myCommand.Parameters.Add("@resident_id", System.Data.OleDb.OleDbType.Integer).Value = residentId;
                     myCommand.Parameters.Add("@ltcf_id", System.Data.OleDb.OleDbType.Integer).Value = LTCFID;
 
@@ -148,6 +203,7 @@
                     System.Data.OleDb.OleDbDataReader result = myCommand.ExecuteReader();
                     if (result.HasRows)
                     {
+                        NHpending._Stored = true;
                         // Every returned row overwrites BLOODST01, so the last row read wins; rows
                         // holding 1 then 2 leave 2.
                         while(result.Read())
@@ -164,9 +220,6 @@
             {
                 throw ex;
             }
-            // Only BLOODST01 is filled in; set PPSDate, NursingHome and Resident before passing
-            // the result to Insert or Update.
-            return NHpending;
         }
         #endregion ADO.NET
     }
